When a connection parameter in an XLSB workbook stores its value with encoding 0x8000, the parameter loads but its value is silently missing. The reader has a numeric case for that encoding, yet it never takes effect, so anyone who inspects the loaded connection sees a parameter without the number that the file holds. Please make these parameters load with their number, as numeric parameters with encoding 1 already do. Parameters in other encodings must load exactly as today, and a 0x8000 parameter with too few bytes left for a number must still load without a value.

ReadBrtBeginECParam decides how to decode a parameter value from the local strType. That local is filled with recordData[tempIndex], which is a single byte, so it can only hold 0 to 255. The numeric branch further down tests strType == 0x01 || strType == 0x8000, and 0x8000 is 32768, so the second half of that condition can never be true. The method already steps tempIndex by 4 after the encoding, so the wider field is there and most of it is simply ignored.

Take an encoding field of 00 80 00 00 followed, after the name, by the eight bytes 00 00 00 00 00 00 F8 3F. Under the present lines strType becomes 0, the numeric branch is not entered, and the 1.5 in the payload is never stored in parameter._value. Reading the first two bytes as a little-endian number gives 0x8000, and decoding the value as a double then stores 1.5. With a field of 01 00 00 00 and the same value bytes, strType is 1 both now and afterwards, and the result is 1.5 in both cases.

The obvious fix is to read strType with BitConverter.ToInt32 over the whole field, but I don't want that. Today a field such as 01 01 00 00 counts as encoding 1, because only its first byte is looked at. A full-width read would turn it into 257, which does not match the numeric test, and a value that loads today would disappear. I have no evidence that the upper bytes are always zero, so I treat the first byte as authoritative whenever it is non-zero.

So GetParamValueEncoding returns the first byte if it is non-zero, and only falls back to the first two bytes when it is zero. With a zero first byte, the two-byte number is either 0 or a multiple of 256, so it can never be mistaken for a small encoding such as 1 or 2. The fallback uses ToUInt16, because ToInt16 would return -32768 for these bytes and the comparison would fail again. I stop at two bytes since 0x8000 fits in them, and whatever the last two bytes of the field hold stays ignored, as it is now.

The remaining question is how 0x8000 values are laid out. The existing condition groups that encoding with 0x01, and the comment in that branch says numeric values are 8-byte doubles, so I follow that. This is the one assumption I would still like to check against a real workbook, because the branch has never run for this encoding and nothing has exercised the layout.

Because of that, 0x8000 gets its own branch with a length check instead of sharing the one for 0x01. BitConverter.ToDouble throws when fewer than eight bytes remain, and a record like that currently passes the numeric branch without trouble. A workbook that opens today should not start failing because of a short value, so such a parameter keeps loading without a value. The branch for 0x01 keeps its unconditional read, so a short payload there behaves exactly as before.

The summary above the method says that the first byte of the 4-byte field selects the encoding, which would no longer be the full story, so it should point to the helper instead. The reader is constructed and then given the binary reader through Read, and neither call has to change. What a caller notices is a number where a 0x8000 parameter used to have none. Code that saves the workbook again probably picks an encoding from the type of the stored value, so it is worth confirming that it handles a double here.

A test should feed in a value parameter with encoding bytes 00 80 00 00 and the double 1.5, and expect 1.5 as the loaded value. A second case should cut the value to four bytes and expect the parameter to load without a value and without an exception. A third should use 01 01 00 00 with a full double, which pins down that a non-zero first byte still wins over the second. Plain encoding 1 belongs next to them as the baseline.

@@ -131,9 +131,9 @@
 
 		/// <summary>
 		/// Adds one parameter to the current connection, creating the collection on first use, then
-		/// fills it: two flag bytes, two bytes of SQL type, a 4-byte field whose first byte selects
-		/// the value encoding, the name, then a value whose layout depends on the low three flag
-		/// bits.
+		/// fills it: two flag bytes, two bytes of SQL type, a 4-byte field that selects the value
+		/// encoding (see GetParamValueEncoding), the name, then a value whose layout depends on
+		/// the low three flag bits.
 		/// </summary>
 		private void ReadBrtBeginECParam()
 		{
@@ -169,7 +169,7 @@
 			tempIndex += 2;
 			parameter.sqlType = ExternalConnections.ExternalConnectionUtil.GetSqlDataType(recordData[tempIndex]);
 			tempIndex += 2;
-			int strType = recordData[tempIndex];
+			int strType = GetParamValueEncoding(tempIndex);
 			tempIndex += 4;
 			parameter.name = XlsbHelper.ReadString(recordData, tempIndex);
 			// A string is a 4-byte character count followed by UTF-16 code units, so a 3-character
@@ -190,7 +190,17 @@
 					parameter._value = str;
 					tempIndex += 4 + (str.Length * 2);
 				}
-				else if (strType == 0x01 || strType == 0x8000)
+				else if (strType == WideNumericEncoding)
+				{
+					// Also an 8-byte double; with fewer bytes left the parameter is kept without a
+					// value.
+					if (recordData.Length - tempIndex >= 8)
+					{
+						parameter._value = BitConverter.ToDouble(recordData, tempIndex);
+						tempIndex += 8;
+					}
+				}
+				else if (strType == 0x01)
 				{
 					// Numeric values are 8-byte doubles.
 					parameter._value = BitConverter.ToDouble(recordData, tempIndex);
@@ -225,6 +235,27 @@
 				Array.Copy(recordData, tempIndex, slice, 0, slice.Length);
 				parameter._value = slice;
 			}
+		}
+
+		/// <summary>
+		/// Numeric value encoding whose only set bit lies in the second byte of the encoding field.
+		/// </summary>
+		private const int WideNumericEncoding = 0x8000;
+
+		/// <summary>
+		/// Returns the value encoding from the encoding field that starts at index in the current
+		/// payload. A non-zero first byte is the encoding by itself, whatever the later bytes hold;
+		/// only when it is zero are the first two bytes read as one number.
+		/// </summary>
+		private int GetParamValueEncoding(int index)
+		{
+			int encoding = recordData[index];
+			if (encoding == 0)
+			{
+				// Unsigned, because a signed read would turn 0x8000 into a negative number.
+				encoding = BitConverter.ToUInt16(recordData, index);
+			}
+			return encoding;
 		}
 
 		/// <summary>
